The test for a failed verify on the two device kinds ends with a note that the new trustpoint stays for the next try, yet no next try is ever made. Have it show that a deploy after the rollback succeeds, both with the same certificate and with a reissued one. It should end up bound, saved and served, with no extra trustpoints left on the device.

`A_failed_verify_binds_the_previous_trustpoint_again` deploys with a random expected thumbprint, so verification has to fail, and then checks that the factory trustpoint is bound in `Running` and `Startup` and that the port serves what it served before. Its last assertion is that `orbit-site1` is still among the trustpoints, under the comment that it stays for the next try. That comment is a promise about a second deploy, and the test stops just short of it. A leftover trustpoint that blocked the following import would still pass today.

The second deploy starts from an unusual state: the factory trustpoint is bound while `orbit-site1` already exists and holds a certificate that is not being served. There are two natural ways to get there. An operator either repeats the deploy with the same material, or issues a new certificate first. The two probably put different demands on the installer, since in one case the trustpoint already holds the right certificate and in the other its content has to be replaced. I make that a `reissued` parameter on the existing theory, which gives four cases over the two kinds.

I continue this test instead of writing a separate one, because the state I need is exactly what it has built by its end, and a separate test would repeat the whole failed deploy. The check that a trustpoint is bound in both configurations and that the port serves a given thumbprint is now needed twice, once for the factory one and once after the retry. I put those three assertions in a small helper, `AssertServingAsync`, so the state after the rollback is still checked just as strictly as now. The thumbprint from `IssueAsync`, currently discarded, has to be kept, because the retry must expect the real value.

Take the row "asa", `ASDM_TrustPoint0`. At present the test finishes with `ASDM_TrustPoint0` bound and `orbit-site1` merely present. With `reissued` false it goes on to deploy the same material with its true thumbprint and expects `orbit-site1` bound in both configurations and that thumbprint on the port. With `reissued` true, material and thumbprint are replaced by a second issue first, and the port must serve the second thumbprint, so a stale certificate in `orbit-site1` fails the test.

Success alone would not show that the leftover is used again, as a retry could open a further trustpoint and leave the first one lying there. So I record the names after the rollback and require the same set after the retry, which also catches a factory trustpoint being deleted along the way. That the retry picks `orbit-site1` is my inference from the comment about the next try; the installer's choice still has to be confirmed by running all four cases.

@@ -54,6 +54,14 @@
     }
 
     private static string[] Trustpoints(JsonObject config) => config["trustpoints"]!.AsObject().Select(t => t.Key).Order().ToArray();
+
+    /// <summary>The trustpoint is bound in the running and in the saved configuration, and the TLS port serves the certificate.</summary>
+    private static async Task AssertServingAsync(string kind, CiscoSshDevice device, string trustpoint, string? thumbprint)
+    {
+        Assert.Equal(trustpoint, Bound(kind, device.Running));
+        Assert.Equal(trustpoint, Bound(kind, device.Startup));
+        Assert.Equal(thumbprint, await LoopbackPort.ServedAsync(device.TlsPort));
+    }
 
     [Theory]
     [InlineData("asa")]
@@ -109,26 +117,37 @@
         Assert.Equal(renewedThumbprint, await LoopbackPort.ServedAsync(device.TlsPort));
     }
 
+    /// <summary>
+    /// The rollback binds the factory trustpoint again and leaves the new one in place. The next try, with the same
+    /// certificate or with a reissued one, goes into that one and opens no other.
+    /// </summary>
     [Theory]
-    [InlineData("asa", "ASDM_TrustPoint0")]
-    [InlineData("ios", "TP-self-signed-1")]
-    public async Task A_failed_verify_binds_the_previous_trustpoint_again(string kind, string factory)
+    [InlineData("asa", "ASDM_TrustPoint0", false)]
+    [InlineData("asa", "ASDM_TrustPoint0", true)]
+    [InlineData("ios", "TP-self-signed-1", false)]
+    [InlineData("ios", "TP-self-signed-1", true)]
+    public async Task A_failed_verify_binds_the_previous_trustpoint_again(string kind, string factory, bool reissued)
     {
         await using var device = await CiscoSshDevice.StartAsync(kind);
         await StoreAsync(kind, device, CiscoSshDevice.Password);
         var before = await LoopbackPort.ServedAsync(device.TlsPort);
 
-        var (material, _) = await _agent.IssueAsync();
+        var (material, thumbprint) = await _agent.IssueAsync();
         var failed = await _agent.RunAsync(new DeployCertificateCommand(Binding(kind, device), material,
             new ExpectedCertificate("01", Convert.ToHexString(RandomNumberGenerator.GetBytes(32)))));
 
         Assert.False(failed.Success);
         Assert.Equal(("Rollback", true), (failed.Steps[^1].StepName, failed.Steps[^1].Success));
-        Assert.Equal(factory, Bound(kind, device.Running));
-        Assert.Equal(factory, Bound(kind, device.Startup));
-        Assert.Equal(before, await LoopbackPort.ServedAsync(device.TlsPort));
+        await AssertServingAsync(kind, device, factory, before);
         // The new trustpoint stays for the next try.
-        Assert.Contains("orbit-site1", Trustpoints(device.Running));
+        var kept = Trustpoints(device.Running);
+        Assert.Contains("orbit-site1", kept);
+
+        if (reissued) (material, thumbprint) = await _agent.IssueAsync();
+        var retried = await _agent.RunAsync(new DeployCertificateCommand(Binding(kind, device), material, new ExpectedCertificate("01", thumbprint)));
+        Assert.True(retried.Success, retried.Error);
+        await AssertServingAsync(kind, device, "orbit-site1", thumbprint);
+        Assert.Equal(kept, Trustpoints(device.Running));
     }
 
     /// <summary>
